Every layer case in CartographyStamps.Apply carries its own copy of the mode rules for IfEmpty, IfNotEmpty and IfSpecific. That is seven nearly identical switches. Any change to how a mode behaves has to be repeated in each of them, and the copies can quietly drift apart. Theme and Type already differ by throwing instead.

I want the mode decision written once and shared by all layers. The layer-specific guards for water and puddles should stay where they are. Apply's observable behaviour must stay exactly the same: writes, skips, exceptions and their messages, and the returned positions.

Apply walks the update array in order. For each update it first appends the position to the result list, then switches on the layer type. Inside every layer case there is a second switch on the update's mode. IfEmpty and IfNotEmpty consult the shared IsEmpty local function. IfSpecific asks the provider for the layer's current value and checks whether modeData contains it. Any other mode falls out of the inner switch and reaches the setter. A failed check uses `continue` to skip the setter and move to the next update.

The same inner switch appears for Decoration, Road, StandaloneDecorations, Effects and Water. Only the getter used for IfSpecific differs between them. Theme and Type use a shorter variant where IfEmpty and IfNotEmpty throw an InvalidOperationException with the text "The {data.mode}-mode is not applicable to the {data.type}-type". That is roughly twenty lines per layer expressing one rule. The rule is stated once in a comment on the Theme case and then silently assumed everywhere else.

That is the weakness. If the meaning of a mode ever needs adjusting, seven places need the same change, and missing one leaves a layer behaving differently from the rest. Reading the method is also harder than it should be. The guards that actually differ per layer get lost among the identical mode blocks: decoration value 6 held back by water, and roads refused on water or puddles.

I want a single local function, ShouldWrite, next to IsEmpty. It takes the update, a getter for the layer's current value, and a flag saying whether the layer supports the presence-based modes. It returns whether the setter should run.

For IfEmpty and IfNotEmpty it throws the existing InvalidOperationException, with the identical message, when the flag is false. Otherwise it evaluates IsEmpty once and returns it directly for IfEmpty or negated for IfNotEmpty. For IfSpecific it returns whether modeData contains the getter's result. Every other mode returns true. That matches today's fall-through for Overwrite and anything else not listed.

Each layer case then shrinks to its own guard, if it has one, followed by a guarded call to the setter. Its `break;` stays as it is.

I considered a table keyed by CartographyValueType holding getter and setter pairs. That would also fold the outer switch away. But Decoration and Road have pre-checks that do not fit a uniform shape. The default branch must keep throwing NotImplementedException for an unknown type at exactly the point it does now. Keeping the outer switch preserves both of those plainly and touches less.

I also considered passing the current value instead of a getter. That would read the layer even for Overwrite and IfEmpty updates, which today never call the getter. A getter passed as a lambda keeps the provider calls the same as now: the layer value is read only for IfSpecific, and IsEmpty runs only for the two presence modes.

The lambdas have the form `pos => provider.GetTheme(pos)` rather than method groups. That way the conversion to `System.Func<int2, byte>` relies only on the call shape the file already uses. The getters must return byte, because `modeData.Contains(...)` over a byte array already compiles with their results.

The type is spelled `System.Func` to match how the file already writes `System.InvalidOperationException`, so no new using is needed. Creating a small delegate per update is negligible next to the provider calls each update makes anyway.

The control flow needs care. Today a failed check uses `continue`, and the Decoration water guard uses `break`. Both skip the rest of the update alike only because nothing follows the outer switch in the loop body. With the new shape the setter is simply not called when ShouldWrite is false, and the case then breaks. The outcome is the same.

The Decoration guard still breaks before the mode is considered, and its comment about `break` versus `continue` stays true. The Road guard still uses `continue` before the mode check. Neither guard moves. The position is still added to the list before anything else, so skipped updates and duplicates are still returned.

Some edge cases stay the same as today. IfSpecific with a null modeData still reaches `Contains` on null and throws from LINQ. I am not turning that into a friendlier error here, since the task is to keep behaviour identical. The exception for Theme or Type in a presence mode is still thrown before any write to that cell, and earlier updates remain applied. The type in its message still comes from `data.type`, so it reads "Theme" or "Type" exactly as before.

First example: a Road update with mode IfEmpty at a dry cell whose decoration is 3. Today the water and puddle guard passes because water is 0 and decoration is not 6. IsEmpty returns false because decoration is non-zero, so `continue` skips SetRoad, and the position is already in the list. With the new lines the guard behaves the same, and ShouldWrite returns false for IfEmpty when IsEmpty is false. SetRoad is not called and the position is in the list.

Second example: a Decoration update with value 2, mode IfSpecific and modeData {2, 4}, on a cell whose decoration is 4. Today the value-6 guard does not apply, Contains(4) is true, and SetDecoration writes 2. With the new lines ShouldWrite calls the decoration getter, gets 4, finds it in modeData and returns true, so SetDecoration writes 2. A Theme update in mode IfNotEmpty still throws "The IfNotEmpty-mode is not applicable to the Theme-type" in both versions.

The comments need mending with the move. The note on the Theme case about presence modes being rejected, and the one about modeData being required for IfSpecific, now describe ShouldWrite, so they move there. The Apply summary's phrase "Modes not tested in a case" no longer fits once no case tests modes itself. It should instead name the three conditional modes and say the rest write unconditionally.

Tests should pin down several things. Theme and Type still throw InvalidOperationException for IfEmpty and IfNotEmpty, with the same message. Each of the five other layers honours IfEmpty, IfNotEmpty and IfSpecific against its own getter; in particular Effects and Water read their own values for IfSpecific but the shared decoration, road and standalone test for emptiness. The Decoration water guard and the Road guard still win over the mode. The returned positions still include skipped updates. A fake provider that counts getter calls can also confirm that Overwrite updates never read the layer value.

@@ -112,8 +112,9 @@
         /// <summary>
         /// Applies updates in array order, so a later update at the same cell sees the effect of
         /// earlier ones. Each position is appended to the result before any check, so skipped
-        /// updates and duplicate cells are included. Modes not tested in a case, such as Overwrite,
-        /// write unconditionally. An exception for an invalid mode or type leaves the earlier
+        /// updates and duplicate cells are included. Every layer shares one mode rule: IfEmpty,
+        /// IfNotEmpty and IfSpecific may hold a write back, while any other mode, such as
+        /// Overwrite, writes unconditionally. An exception for an invalid mode or type leaves the earlier
         /// updates already applied.
         /// </summary>
         public static List<int2> Apply(ICartographyProvider provider, CartographyValueUpdate[] values)
@@ -127,6 +128,31 @@
             {
                 return provider.GetDecoration(pos) == 0 && provider.GetRoad(pos) == 0 && provider.GetStandaloneDecoration(pos) == 0;
             }
+
+            // Decides from the update's mode whether the layer should be written. Layers without
+            // an emptiness test of their own (Theme and Type) reject the presence-based modes
+            // outright. IfSpecific writes only when the cell's current value is one of the bytes
+            // in modeData, so modeData must be set for this mode; the current value is read only
+            // for IfSpecific. Any other mode, such as Overwrite, always writes.
+            bool ShouldWrite(CartographyValueUpdate data, System.Func<int2, byte> getCurrent, bool supportsPresence)
+            {
+                switch (data.mode)
+                {
+                    case CartographyValueUpdateMode.IfEmpty:
+                    case CartographyValueUpdateMode.IfNotEmpty:
+                        if (!supportsPresence)
+                        {
+                            throw new System.InvalidOperationException(
+                                $"The {data.mode}-mode is not applicable to the {data.type}-type");
+                        }
+                        var isEmpty = IsEmpty(data.position);
+                        return data.mode == CartographyValueUpdateMode.IfEmpty ? isEmpty : !isEmpty;
+                    case CartographyValueUpdateMode.IfSpecific:
+                        return data.modeData.Contains(getCurrent(data.position));
+                    default:
+                        return true;
+                }
+            }
             
             for (var index = 0; index < values.Length; index++)
             {
@@ -136,40 +162,16 @@
                 switch (data.type)
                 {
                     case CartographyValueType.Theme:
-                        switch (data.mode)
-                        {
-                            case CartographyValueUpdateMode.IfEmpty:
-                            case CartographyValueUpdateMode.IfNotEmpty:
-                                // Theme and Type have no emptiness test of their own, so the
-                                // presence-based modes are rejected outright.
-                                throw new System.InvalidOperationException(
-                                    $"The {data.mode}-mode is not applicable to the {data.type}-type");
-                            case CartographyValueUpdateMode.IfSpecific:
-                                // IfSpecific writes only when the cell's current value is one of
-                                // the bytes in modeData, so modeData must be set for this mode.
-                                if (!data.modeData.Contains(provider.GetTheme(data.position)))
-                                {
-                                    continue;
-                                }
-                                break;
-                        }
-                        provider.SetTheme(data.position, data.value);
+                        if (ShouldWrite(data, pos => provider.GetTheme(pos), false))
+                        {
+                            provider.SetTheme(data.position, data.value);
+                        }
                         break;
                     case CartographyValueType.Type:
-                        switch (data.mode)
-                        {
-                            case CartographyValueUpdateMode.IfEmpty:
-                            case CartographyValueUpdateMode.IfNotEmpty:
-                                throw new System.InvalidOperationException(
-                                    $"The {data.mode}-mode is not applicable to the {data.type}-type");
-                            case CartographyValueUpdateMode.IfSpecific:
-                                if (!data.modeData.Contains(provider.GetType(data.position)))
-                                {
-                                    continue;
-                                }
-                                break;
-                        }
-                        provider.SetType(data.position, data.value);
+                        if (ShouldWrite(data, pos => provider.GetType(pos), false))
+                        {
+                            provider.SetType(data.position, data.value);
+                        }
                         break;
                     case CartographyValueType.Decoration:
                         // Only decoration value 6 is held back by water; other decoration values
@@ -180,29 +182,10 @@
                             break; // avoid replacing anything in the real water
                         }
                         
-                        switch (data.mode)
-                        {
-                            case CartographyValueUpdateMode.IfEmpty:
-                                if (!IsEmpty(data.position))
-                                {
-                                    continue;
-                                }
-                                break;
-                            case CartographyValueUpdateMode.IfNotEmpty:
-                                if (IsEmpty(data.position))
-                                {
-                                    continue;
-                                }
-                                break;
-                            case CartographyValueUpdateMode.IfSpecific:
-                                if (!data.modeData.Contains(provider.GetDecoration(data.position)))
-                                {
-                                    continue;
-                                }
-                                break;
-                        }
-                        
-                        provider.SetDecoration(data.position, data.value);
+                        if (ShouldWrite(data, pos => provider.GetDecoration(pos), true))
+                        {
+                            provider.SetDecoration(data.position, data.value);
+                        }
                         break;
                     case CartographyValueType.Road:
                         // Roads are refused on any cell with water or with decoration 6, before
@@ -212,102 +195,28 @@
                             continue; // avoid replacing anything in the water / puddles
                         }
                         
-                        switch (data.mode)
-                        {
-                            case CartographyValueUpdateMode.IfEmpty:
-                                if (!IsEmpty(data.position))
-                                {
-                                    continue;
-                                }
-
-                                break;
-                            case CartographyValueUpdateMode.IfNotEmpty:
-                                if (IsEmpty(data.position))
-                                {
-                                    continue;
-                                }
-                                break;
-                            case CartographyValueUpdateMode.IfSpecific:
-                                if (!data.modeData.Contains(provider.GetRoad(data.position)))
-                                {
-                                    continue;
-                                }
-                                break;
-                        }
-
-                        provider.SetRoad(data.position, data.value);
+                        if (ShouldWrite(data, pos => provider.GetRoad(pos), true))
+                        {
+                            provider.SetRoad(data.position, data.value);
+                        }
                         break;
                     case CartographyValueType.StandaloneDecorations:
-                        switch (data.mode)
-                        {
-                            case CartographyValueUpdateMode.IfEmpty:
-                                if (!IsEmpty(data.position))
-                                {
-                                    continue;
-                                }
-                                break;
-                            case CartographyValueUpdateMode.IfNotEmpty:
-                                if (IsEmpty(data.position))
-                                {
-                                    continue;
-                                }
-                                break;
-                            case CartographyValueUpdateMode.IfSpecific:
-                                if (!data.modeData.Contains(provider.GetStandaloneDecoration(data.position)))
-                                {
-                                    continue;
-                                }
-                                break;
-                        }
-                        provider.SetStandaloneDecoration(data.position, data.value);
+                        if (ShouldWrite(data, pos => provider.GetStandaloneDecoration(pos), true))
+                        {
+                            provider.SetStandaloneDecoration(data.position, data.value);
+                        }
                         break;
                     case CartographyValueType.Effects:
-                        switch (data.mode)
-                        {
-                            case CartographyValueUpdateMode.IfEmpty:
-                                if (!IsEmpty(data.position))
-                                {
-                                    continue;
-                                }
-                                break;
-                            case CartographyValueUpdateMode.IfNotEmpty:
-                                if (IsEmpty(data.position))
-                                {
-                                    continue;
-                                }
-                                break;
-                            case CartographyValueUpdateMode.IfSpecific:
-                                if (!data.modeData.Contains(provider.GetEffect(data.position)))
-                                {
-                                    continue;
-                                }
-                                break;
-                        }
-                        provider.SetEffect(data.position, data.value);
+                        if (ShouldWrite(data, pos => provider.GetEffect(pos), true))
+                        {
+                            provider.SetEffect(data.position, data.value);
+                        }
                         break;
                     case CartographyValueType.Water:
-                        switch (data.mode)
-                        {
-                            case CartographyValueUpdateMode.IfEmpty:
-                                if (!IsEmpty(data.position))
-                                {
-                                    continue;
-                                }
-                                break;
-                            case CartographyValueUpdateMode.IfNotEmpty:
-                                if (IsEmpty(data.position))
-                                {
-                                    continue;
-                                }
-                                break;
-                            case CartographyValueUpdateMode.IfSpecific:
-                                if (!data.modeData.Contains(provider.GetWater(data.position)))
-                                {
-                                    continue;
-                                }
-                                break;
-                        }
-                        provider.SetWater(data.position, data.value);
+                        if (ShouldWrite(data, pos => provider.GetWater(pos), true))
+                        {
+                            provider.SetWater(data.position, data.value);
+                        }
                         break;
                     // Any type without a case here throws, after the earlier updates in the array
                     // have already been applied.
